Building the terrain is all or nothing today. Collapse seeds the grid and then runs width times height full passes before it returns, so a 10x10 map does 10,000 re-picks in one call and larger maps grow with the square of the cell count. A loading screen can neither draw between passes nor show how far along it is. Callers should be able to spread the work over several calls, see its progress, and end up with the same terrain for the same random state. Collapse must keep working as it does, and an unfinished map must not become a level.

Collapse is a single blocking call. It sets up the running totals, seeds the grid, and then enters a loop bounded by width * height, with every pass visiting every cell. Its own comment gives the price: a 10x10 map runs 100 passes of 100 re-picks. That is 10,000 re-picks before the caller gets control back, and on a 100x100 map the same formula gives 10,000 passes of 10,000 re-picks, or a hundred million.

The bool it returns carries no information either. The last statement is return true, reached only after all the passes, so a caller learns nothing that the return itself has not already said. In a game that draws frames, a loading screen on the same thread probably just freezes for the whole call, with nothing to show for progress.

What makes the work hard to interrupt is where its state lives. The grid in kinds is already a field, but the running totals in counts are a local dictionary and the pass number is a local loop variable. Nothing between passes depends on anything else: a pass reads the grid, reads the totals and updates both. If those two locals survive between calls, the loop can stop after any whole pass and resume later.

The class already has an int field named step sitting beside cellCount, which is a natural home for the number of finished passes. I move the totals into a field next to it. With both in place I split the job in two: BeginCollapse resets the totals and the pass number and seeds the grid, and AdvanceCollapse runs at most the requested number of passes, then reports whether the collapse is finished. Collapse becomes the two run back to back.

I consider a few other shapes. Cutting the number of passes for big maps would be quicker, but it would change the terrain a given random state produces, which is a different decision. Pushing Collapse onto a background thread would leave the shared random source open to use from two threads. A time budget would serve frame pacing more directly, but the caller can build one by asking for one pass at a time and checking its own clock, and a count of passes stays deterministic and easy to test.

I stop only between whole passes, never inside one. Cells are updated in place, so a cell re-picked early in a pass already affects the neighbour tallies of later cells. Resuming mid-pass would therefore mean saving a cell position too, and any slip there would silently change the terrain. One pass costs only one visit per cell, which is the same order as the seeding, so that is a fine enough grain.

Take the 10x10 map with a budget of 30. Today the only choice is Collapse, which runs all 100 passes and returns true. With the new calls, BeginCollapse seeds the grid, and successive calls to AdvanceCollapse(30) leave step at 30, 60, 90 and 100. They return false, false, false and true. The fourth call does only ten passes, because the loop also stops when step reaches cellCount. Progress reads 0.3, 0.6, 0.9 and 1 along the way.

On a 3x2 map the total is six passes, so a budget of 4 takes two calls: four passes and false, then two passes and true. A further call after that runs no pass, draws nothing from random and returns true again. That matters for a caller which checks the result one frame late, since an extra call must not disturb the finished grid.

A budget of zero or less deserves a clear answer. If it were accepted, a caller looping until AdvanceCollapse returns true would spin forever without moving. I throw ArgumentOutOfRangeException for anything below 1. Calling AdvanceCollapse before BeginCollapse is also a mistake in the caller, and an InvalidOperationException that names the missing call is more use than a null dereference deep in the neighbour tally.

That check has a consequence for Collapse itself. On an empty grid cellCount is 0, and passing it on as the budget would now throw where the present loop simply runs no passes and returns true. So Collapse asks IsCollapsed first, which is already true after seeding an empty grid, and only otherwise advances by cellCount. Progress needs the same care, because dividing by a zero cellCount would give NaN. A seeded empty grid reports 1, and a generator that has not begun reports 0.

Splitting the work creates a state that cannot normally be reached today: a grid that is seeded but not fully relaxed. Generate would happily read it and return a half-smoothed level. Worse, making tiles draws from the same random source, so even a throwaway preview would shift every later pick and the finished map would no longer match its seed. I make Generate throw InvalidOperationException in that state. The check applies only once kinds has been assigned, so calling Generate with no collapse at all behaves as it does now.

The same reasoning sets the limit of the promise about equal terrain. Stepping performs the same picks in the same order as Collapse, but only if nothing else draws from the shared source between calls. The generator cannot enforce that, since the source is handed to it from outside, so I state it on AdvanceCollapse. Anyone wiring this into a loading screen has to check whether other systems share that source during loading.

Starting over stays simple. Calling BeginCollapse or Collapse again resets the totals and step and seeds a fresh grid, whether or not the earlier run finished. The comments that say Collapse alone fills the grid need to mention the stepped path as well. The state machine types are not involved: ComponentContainer and its ActiveState and IdleState build on StateBase and NodeState, and I leave both alone.

Tests should pin the equivalence first: two generators with equally seeded random sources, one using Collapse and one stepped with a budget that does not divide the pass count, must generate the same terrain. After that come the 30, 60, 90, 100 sequence of return values and progress, an extra call after completion, a rejected budget of 0, and AdvanceCollapse without BeginCollapse. The last two are Generate refusing a half-finished collapse, and Collapse still returning true on an empty grid.

@@ -2,7 +2,8 @@
  * Builds a terrain grid and defines the lifecycle of map cells. MapGenerator3.Collapse seeds each
  * cell with a weighted random kind. It then repeatedly re-picks every cell from weights shaped by
  * its eight neighbours and by how common each kind already is. Generate then turns those kinds
- * into tiles, so Collapse must run first. MapCell is the common base for cells that carry an
+ * into tiles, so a collapse must finish first; BeginCollapse and AdvanceCollapse do the same work
+ * a few passes at a time. MapCell is the common base for cells that carry an
  * index, a mode and five handler chains. StateBase advances a node state machine one Transition
  * per Update, LeafTask runs until Accepts returns false, and PluginBase lists its own subclasses
  * by reflection.
@@ -25,8 +26,9 @@
 
 namespace Rendering {
 	/// <summary>
-	/// Holds the grid size and per-cell kinds; Collapse fills the kinds and Generate reads them, so
-	/// one instance is used as Collapse followed by Generate.
+	/// Holds the grid size and per-cell kinds; a collapse fills the kinds and Generate reads them.
+	/// One instance is used as Collapse followed by Generate, or, to spread the work over several
+	/// calls, as BeginCollapse, then AdvanceCollapse until it returns true, then Generate.
 	/// </summary>
 	internal class MapGenerator3 {
 		private const float Spread = 0.075f;
@@ -43,7 +45,17 @@
 
 		private readonly int cellCount;
 
+		/// <summary>
+		/// Relaxation passes finished since the last BeginCollapse; the collapse is complete when
+		/// it reaches cellCount, which is width*height.
+		/// </summary>
 		private int step;
+
+		/// <summary>
+		/// Running totals per kind, used to damp kinds that are already common; kept between calls
+		/// so that a collapse can pause after any pass.
+		/// </summary>
+		private Dictionary<CullMode, int> counts;
 
 		private readonly WorldObject[] objects;
 
@@ -58,8 +70,8 @@
 		private int patchWidth;
 
 		/// <summary>
-		/// Terrain kind per cell, indexed [x, y]; it is assigned only in Collapse, so calling
-		/// Generate before Collapse dereferences a null array.
+		/// Terrain kind per cell, indexed [x, y]; it is assigned only in BeginCollapse, which
+		/// Collapse also runs, so calling Generate before either dereferences a null array.
 		/// </summary>
 		private CullMode[,] kinds;
 
@@ -93,7 +105,16 @@
 			return weights;
 		}
 
+		/// <summary>
+		/// Turns the collapsed kinds into tiles; throws while a collapse has begun but still has
+		/// passes left to run.
+		/// </summary>
 		public LevelBase Generate() {
+			// Tile creation draws from the same random source as the passes, so generating halfway
+			// would also change the terrain that the remaining passes produce.
+			if (kinds != null && !IsCollapsed()) {
+				throw new InvalidOperationException("Generate called before the collapse has finished");
+			}
 			// The tile array comes from the grid itself, so writing into it below fills the level
 			// that is returned.
 			WeightedGrid level = new WeightedGrid(Kind.Option1, width, height, 10);
@@ -119,13 +140,26 @@
 		}
 
 		/// <summary>
-		/// Random seeding followed by width*height relaxation passes over every cell; a 10x10 map
-		/// runs 100 passes of 100 re-picks, so the cost grows with the square of the cell count.
+		/// Random seeding followed by width*height relaxation passes over every cell, all in one
+		/// call; a 10x10 map runs 100 passes of 100 re-picks, so the cost grows with the square of
+		/// the cell count. Always returns true.
 		/// </summary>
 		public bool Collapse() {
-			// Running totals per kind, used to damp kinds that are already common; every kind a
-			// weight table can return has a key here, so the increments below cannot miss.
-			Dictionary<CullMode, int> counts = new Dictionary<CullMode, int>();
+			BeginCollapse();
+			// An empty grid has no passes to run and is complete as soon as it is seeded;
+			// AdvanceCollapse would reject its budget of zero.
+			return IsCollapsed() || AdvanceCollapse(cellCount);
+		}
+
+		/// <summary>
+		/// Starts a collapse without running any pass: resets the totals and draws a random kind
+		/// for every cell. Calling it again discards the current grid and starts over.
+		/// </summary>
+		public void BeginCollapse() {
+			step = 0;
+			// Every kind a weight table can return has a key here, so the increments below and in
+			// AdvanceCollapse cannot miss.
+			counts = new Dictionary<CullMode, int>();
 			counts[CullMode.Road] = 0;
 			counts[CullMode.Forest] = 0;
 			counts[CullMode.Sand] = 0;
@@ -140,9 +174,26 @@
 					counts[kinds[x, y]]++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs at most the given number of relaxation passes and returns true once all
+		/// width*height passes are done; on a 10x10 map, calls with 30 return false, false, false
+		/// and true. Further calls run nothing and return true. The terrain matches that of
+		/// Collapse as long as nothing else draws from the shared random source between calls.
+		/// </summary>
+		public bool AdvanceCollapse(int passes) {
+			// A budget below one would never finish, so a caller looping on the result would hang.
+			if (passes < 1) {
+				throw new ArgumentOutOfRangeException("passes", "At least one pass is required");
+			}
+			if (kinds == null) {
+				throw new InvalidOperationException("AdvanceCollapse called before BeginCollapse");
+			}
 			// Cells are updated in place, so a cell re-picked earlier in a pass already affects
-			// the neighbour counts of later cells in the same pass.
-			for (int pass = 0; pass < width * height; pass++) {
+			// the neighbour counts of later cells in the same pass. For that reason the work only
+			// pauses between whole passes, never inside one.
+			for (int pass = 0; pass < passes && step < cellCount; pass++) {
 				for (int x = 0; x < width; x++) {
 					for (int y = 0; y < height; y++) {
 						WeightedTable<CullMode> weights = CreateWeights(new Vector2(x, y));
@@ -214,9 +265,31 @@
 						counts[kinds[x, y]]++;
 					}
 				}
-			}
-			// Always returns true once every pass has finished.
-			return true;
+				step++;
+			}
+			return IsCollapsed();
+		}
+
+		/// <summary>
+		/// True once a collapse has begun and every one of its passes has finished.
+		/// </summary>
+		public bool IsCollapsed() {
+			return kinds != null && step >= cellCount;
+		}
+
+		/// <summary>
+		/// Share of passes finished, from 0 before the first pass to 1 when complete, for example
+		/// 0.3 after 30 passes on a 10x10 map.
+		/// </summary>
+		public float CollapseProgress() {
+			// Checked first so that an empty grid gives 1 instead of dividing by zero.
+			if (IsCollapsed()) {
+				return 1f;
+			}
+			if (kinds == null) {
+				return 0f;
+			}
+			return (float)step / (float)cellCount;
 		}
 	}
 
